The builder for the custom ("Other") amount cell is one long method. The parent view-model binding path is spelled out by hand about a dozen times. The min and max groups in the popup are near-identical copies. The selection triggers and the three entry event behaviours are also written out twice or three times. A typo in any of these paths or automation IDs fails silently at runtime, and a fix to one copy is easy to miss in the other. Restructure the cell so each shared piece is defined once. The visual tree, bindings, automation IDs, resource lookups and event wiring must stay exactly as they are today.

Today CreateOtherAmountCell builds the whole cell inline. Every binding to the view model uses a path that starts with "Parent.BindingContext." and passes source: this. That pattern appears for the border colours, the tap command, the entry text, colour and cursor, the three behaviour commands, the popup's IsOpen and both amount labels. It is not a library convention. It is this view's own way of reaching its parent's view model, and nothing checks it. A missing dot or a misspelled "BindingContext" in one copy just leaves that property unset, and no error appears.

The popup repeats itself the same way. The min group and the max group each build a horizontal StackLayout with a white caption label styled by MinMaxLabel and a second MinMaxLabel label bound to an amount through the currency converter. They differ only in the caption text, the two automation IDs and the amount property name. The two DataTriggers differ only in the IsSelected value and the thickness. The three EventToCommandBehavior blocks differ in event name, command path and an optional parameter. Reading the method means diffing these copies by eye to find the one real difference in each.

I want each of these patterns in one place and the cell method reduced to what is particular to this cell. The first piece is a constant holding the "Parent.BindingContext." prefix, plus a small instance method, ParentViewModelBinding. It takes a view-model property name and an optional converter and returns new Binding(prefix + property, converter: converter, source: this). For "MinAmount" with the currency converter, it builds the path "Parent.BindingContext.MinAmount" with the same converter instance and source as the current inline binding. For "OtherAmountBorderColor" without a converter, it builds the same path and source as the current line, and the converter stays null as it is now because the current call does not pass one. The comment on the border bindings explains why the source is this and the path goes through Parent. I move that explanation onto the helper so it is stated once and stays true.

I considered a single binding-context assignment instead, for example setting the border's BindingContext to the parent view model. The code rules that out. The IsSelected triggers and the "." tap parameter must read the list item, which flows in from the cell. Mixing item and view-model bindings on the same elements is exactly why the code uses source: this. So the helper keeps that design and only removes the repetition.

The triggers become CreateSelectionBorderTrigger(string, double). It builds a DataTrigger for RadBorder bound to "IsSelected", with the given string Value and a single Setter for BorderThicknessProperty. The cell adds the "True"/2 trigger and then the "False"/1 trigger, in that order, so the trigger collection ends up as before. I keep the string values rather than switching to booleans. Changing how the comparison works is a behavioural change and not part of this task.

The behaviours become CreateOtherAmountEventBehavior(eventName, commandProperty, commandParameter). The TextChanged behaviour today sets no CommandParameter at all, and that detail matters. So the helper calls SetValue for the parameter only when one is passed. With a null default, the TextChanged behaviour still never has the property set. The Focused and Unfocused ones still get the strings "True" and "False". The three behaviours are added to the entry in the same order as now, Focused, Unfocused, TextChanged, and CurrencyBehavior stays after them. Order can matter if two behaviours react to the same text change, so it has to stay fixed.

The popup moves into CreateMinMaxPopup, which takes the currency converter so the "one converter instance" promise in the cell's first comment stays true. Inside it, the popup's setup order is kept exactly: Placement, the IsOpen binding, AnimationType, the PropertyChanged subscription, then IsModal. MinMaxPopup_PropertyChanged is subscribed before IsModal and Content are assigned, so it probably already sees those two changes. Reordering could change what the handler observes, so I leave the sequence alone. The content is also assigned at the end, after the layout is complete, as it is now.

The min and max groups become calls to CreateMinMaxGroup. It takes the caption, the caption automation ID, the amount property and the amount automation ID, plus the converter. It builds the caption label with white text and the MinMaxLabel style, then the amount label with the same style, binds the amount through ParentViewModelBinding, and returns the group. The separator BoxView stays inline between the two calls. It exists only once, and folding it into a helper would hide the 1-by-5 MinMaxTextColor detail for no gain.

The resource lookups are worth checking because FindResource throws when a key is missing and the casts throw on a wrong type. Today the order is PrimaryBlueColor twice, MinMaxLabel twice for the min group, MinMaxTextColor, then MinMaxLabel twice for the max group. The new popup builder creates the blue border first, then calls the min group, then the separator, then the max group, and each group looks up MinMaxLabel twice. The sequence of lookups is the same, so a missing resource fails at the same point with the same exception.

The automation IDs are the strings UI tests most likely depend on: MealCardMinimumAmountLabel, MealCardMinimumAmount, MealCardMaxAmountLabel, MealCardMaxAmount, MinMaxVerticalLine and CustomAmountEntry. After the change each of them is written exactly once in the cell or its helpers, spelled as today. The caption texts "Min:" and "Max:" and the watermark "Other" also stay as they are.

Nothing outside this method changes. The constructor in the sibling partial file assigns this builder to the template selector, and CreateOtherAmountCell keeps its name, return type and signature, so that assignment compiles and gets the same kind of cell. The new members are private. Since this is a partial class, I still have to check that no other part already declares a member named ParentViewModelPath, ParentViewModelBinding or CreateMinMaxPopup. That is probably not the case, but a clash would only show up at compile time.

As an example of unchanged behaviour: suppose the parent view model has OtherAmount 5 under en-US and MinMaxVisible true. Today the entry text binding reads Parent.BindingContext.OtherAmount through the converter and shows "$5.00". The popup's IsOpen binding reads true and the popup opens under the entry. After the change, both bindings have the same path, converter and source, so the entry still shows "$5.00" and the popup still opens. If the item's IsSelected is true, the "True" trigger still sets a thickness of 2, because the trigger is built with the same binding, value and setter.

A test should build the cell and walk its tree. It should assert the automation IDs on the entry, both captions, both amounts and the separator. It should assert that each bound property's binding path is the same "Parent.BindingContext." string as today, with this as the source and the converter only on the entry text and the two amounts. It should assert that the entry's behaviours come in the order Focused, Unfocused, TextChanged, then CurrencyBehavior, and that only the first two have a CommandParameter set. It should also assert that the popup is attached to the entry, is non-modal and uses bottom placement.

One comment needs care. The note above the old behaviour blocks said the TextChanged behaviour, unlike the focus ones, sets no parameter. That fact now follows from the call passing no third argument, so I keep it in the comment next to the three calls. I also rewrite the popup comment in the cell to describe what the helper provides, and I put the detailed setup comments inside the helper where the code now lives.

@@ -32,6 +32,20 @@
             return Application.Current.Resources[key];
         }
 
+        // Every view-model binding in the custom amount cell reads the view model of this view's
+        // parent, not the cell's item, so the path prefix is written once here.
+        private const string ParentViewModelPath = "Parent.BindingContext.";
+
+        /// <summary>
+        /// Builds a binding with source this and a path through Parent.BindingContext to the given
+        /// view-model property. The target stays unset until the view has a parent whose binding
+        /// context has the property.
+        /// </summary>
+        private Binding ParentViewModelBinding(string property, IValueConverter converter = null)
+        {
+            return new Binding(ParentViewModelPath + property, converter: converter, source: this);
+        }
+
         private object CreateOtherAmountCell()
         {
             // One converter instance formats the entry text and both popup amounts, so all three
@@ -43,34 +57,19 @@
                 CornerRadius = new Thickness(5d),
                 BorderThickness = new Thickness(1d)
             };
-            // A binding with source this and a path through Parent.BindingContext reads the view
-            // model of this view's parent, not the cell's item. These values stay unset until the
-            // view has a parent whose binding context has the property.
-            otherAmountBorder.SetBinding(RadBorder.BorderColorProperty, new Binding("Parent.BindingContext.OtherAmountBorderColor", source: this));
-            otherAmountBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Parent.BindingContext.OtherAmountBGColor", source: this));
+            // The colours come from the parent view model, not the cell's item.
+            otherAmountBorder.SetBinding(RadBorder.BorderColorProperty, ParentViewModelBinding("OtherAmountBorderColor"));
+            otherAmountBorder.SetBinding(VisualElement.BackgroundColorProperty, ParentViewModelBinding("OtherAmountBGColor"));
 
             // The two triggers together give the border a thickness of 2 while the item's
             // IsSelected matches "True", and 1 while it matches "False".
-            var selectedTrigger = new DataTrigger(typeof(RadBorder))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter { Property = RadBorder.BorderThicknessProperty, Value = new Thickness(2d) });
-            otherAmountBorder.Triggers.Add(selectedTrigger);
-
-            var notSelectedTrigger = new DataTrigger(typeof(RadBorder))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False"
-            };
-            notSelectedTrigger.Setters.Add(new Setter { Property = RadBorder.BorderThicknessProperty, Value = new Thickness(1d) });
-            otherAmountBorder.Triggers.Add(notSelectedTrigger);
+            otherAmountBorder.Triggers.Add(CreateSelectionBorderTrigger("True", 2d));
+            otherAmountBorder.Triggers.Add(CreateSelectionBorderTrigger("False", 1d));
 
             var amountTapGesture = new TapGestureRecognizer();
             // The command comes from the parent view model, but the parameter path "." hands it
             // the tapped item itself.
-            amountTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Parent.BindingContext.AmountTappedCommand", source: this));
+            amountTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, ParentViewModelBinding("AmountTappedCommand"));
             amountTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             otherAmountBorder.GestureRecognizers.Add(amountTapGesture);
 
@@ -93,31 +92,18 @@
             };
             // The view model's OtherAmount is shown through the currency converter, for example 5
             // becomes "$5.00" under en-US.
-            otherAmountEntry.SetBinding(RadEntry.TextProperty, new Binding("Parent.BindingContext.OtherAmount", converter: currencyConverter, source: this));
-            otherAmountEntry.SetBinding(RadEntry.TextColorProperty, new Binding("Parent.BindingContext.OtherAmountTextColor", source: this));
+            otherAmountEntry.SetBinding(RadEntry.TextProperty, ParentViewModelBinding("OtherAmount", currencyConverter));
+            otherAmountEntry.SetBinding(RadEntry.TextColorProperty, ParentViewModelBinding("OtherAmountTextColor"));
             otherAmountEntry.SetValue(ReturnKeyTypeEffect.HasKeyTypeProperty, true);
             otherAmountEntry.SetValue(ReturnKeyTypeEffect.KeyTypeProperty, ReturnKeyTypes.Done);
-            otherAmountEntry.SetBinding(RadEntry.CursorPositionProperty, new Binding("Parent.BindingContext.OtherAmountCursorPosition", source: this));
+            otherAmountEntry.SetBinding(RadEntry.CursorPositionProperty, ParentViewModelBinding("OtherAmountCursorPosition"));
 
             // The Focused and Unfocused behaviours call the same OtherAmountFocusedCommand and
-            // differ only in the string parameter they pass, "True" or "False".
-            var focusedBehavior = new EventToCommandBehavior();
-            focusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Focused");
-            focusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("Parent.BindingContext.OtherAmountFocusedCommand", source: this));
-            focusedBehavior.SetValue(EventToCommandBehavior.CommandParameterProperty, "True");
-            otherAmountEntry.Behaviors.Add(focusedBehavior);
-
-            var unfocusedBehavior = new EventToCommandBehavior();
-            unfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
-            unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("Parent.BindingContext.OtherAmountFocusedCommand", source: this));
-            unfocusedBehavior.SetValue(EventToCommandBehavior.CommandParameterProperty, "False");
-            otherAmountEntry.Behaviors.Add(unfocusedBehavior);
-
-            // Unlike the two focus behaviours, this one sets no CommandParameter.
-            var textChangedBehavior = new EventToCommandBehavior();
-            textChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
-            textChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("Parent.BindingContext.OtherAmountChangedCommand", source: this));
-            otherAmountEntry.Behaviors.Add(textChangedBehavior);
+            // differ only in the string parameter they pass, "True" or "False". Unlike the two
+            // focus behaviours, the TextChanged one sets no CommandParameter.
+            otherAmountEntry.Behaviors.Add(CreateOtherAmountEventBehavior("Focused", "OtherAmountFocusedCommand", "True"));
+            otherAmountEntry.Behaviors.Add(CreateOtherAmountEventBehavior("Unfocused", "OtherAmountFocusedCommand", "False"));
+            otherAmountEntry.Behaviors.Add(CreateOtherAmountEventBehavior("TextChanged", "OtherAmountChangedCommand"));
 
             otherAmountEntry.Behaviors.Add(new CurrencyBehavior());
 
@@ -128,11 +114,60 @@
             entryBorderStyle.SetValue(BorderStyle.BorderThicknessProperty, new Thickness(0d));
             otherAmountEntry.SetValue(RadEntry.BorderStyleProperty, entryBorderStyle);
 
-            // The popup opens and closes with the view model's MinMaxVisible, fades in and out,
-            // and sits below the entry.
+            // The popup opens and closes with the view model's MinMaxVisible and shows the minimum
+            // and maximum amounts through the same currency converter as the entry text.
+            var minMaxPopup = CreateMinMaxPopup(currencyConverter);
+            // Setting RadPopup.PopupProperty attaches the popup to the entry, so the bottom
+            // placement is measured from the entry.
+            otherAmountEntry.SetValue(RadPopup.PopupProperty, minMaxPopup);
+
+            var entryLayout = new StackLayout();
+            entryLayout.Children.Add(otherAmountEntry);
+            otherAmountBorder.Content = entryLayout;
+
+            // The cell's binding context flows down to the border and its children. That context
+            // is what the IsSelected triggers and the "." tap parameter read.
+            return new ListViewTemplateCell { View = otherAmountBorder };
+        }
+
+        /// <summary>
+        /// Builds a trigger that gives a RadBorder the given border thickness while the item's
+        /// IsSelected matches the given value.
+        /// </summary>
+        private static DataTrigger CreateSelectionBorderTrigger(string isSelectedValue, double thickness)
+        {
+            var trigger = new DataTrigger(typeof(RadBorder))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = isSelectedValue
+            };
+            trigger.Setters.Add(new Setter { Property = RadBorder.BorderThicknessProperty, Value = new Thickness(thickness) });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds a behaviour that forwards the named entry event to a command on the parent view
+        /// model. The CommandParameter is set only when a parameter is given.
+        /// </summary>
+        private EventToCommandBehavior CreateOtherAmountEventBehavior(string eventName, string commandProperty, string commandParameter = null)
+        {
+            var behavior = new EventToCommandBehavior();
+            behavior.SetValue(EventToCommandBehavior.EventNameProperty, eventName);
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, ParentViewModelBinding(commandProperty));
+            if (commandParameter != null)
+                behavior.SetValue(EventToCommandBehavior.CommandParameterProperty, commandParameter);
+            return behavior;
+        }
+
+        /// <summary>
+        /// Builds the non-modal popup that fades in and out with the view model's MinMaxVisible
+        /// and sits below whatever element it is attached to.
+        /// </summary>
+        private RadPopup CreateMinMaxPopup(IValueConverter currencyConverter)
+        {
             var minMaxPopup = new RadPopup();
             minMaxPopup.SetValue(RadPopup.PlacementProperty, PlacementMode.Bottom);
-            minMaxPopup.SetBinding(RadPopup.IsOpenProperty, new Binding("Parent.BindingContext.MinMaxVisible", source: this));
+            minMaxPopup.SetBinding(RadPopup.IsOpenProperty, ParentViewModelBinding("MinMaxVisible"));
             minMaxPopup.SetValue(RadPopup.AnimationTypeProperty, PopupAnimationType.Fade);
             // The handler runs on every property change of the popup, including each IsOpen change
             // driven by MinMaxVisible.
@@ -155,23 +190,7 @@
                 Padding = Device.Idiom == TargetIdiom.Tablet ? new Thickness(10d) : new Thickness(5d)
             };
 
-            var minLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            minLayout.Children.Add(new Label
-            {
-                Text = "Min:",
-                TextColor = Color.White,
-                Style = (Style)FindResource("MinMaxLabel"),
-                AutomationId = "MealCardMinimumAmountLabel"
-            });
-            var minAmountLabel = new Label
-            {
-                Style = (Style)FindResource("MinMaxLabel"),
-                AutomationId = "MealCardMinimumAmount"
-            };
-            // MinAmount and MaxAmount go through the same currency converter as the entry text.
-            minAmountLabel.SetBinding(Label.TextProperty, new Binding("Parent.BindingContext.MinAmount", converter: currencyConverter, source: this));
-            minLayout.Children.Add(minAmountLabel);
-            minMaxLayout.Children.Add(minLayout);
+            minMaxLayout.Children.Add(CreateMinMaxGroup("Min:", "MealCardMinimumAmountLabel", "MinAmount", "MealCardMinimumAmount", currencyConverter));
 
             // A 1-by-5 box coloured with MinMaxTextColor separates the min group from the max
             // group.
@@ -183,36 +202,35 @@
                 AutomationId = "MinMaxVerticalLine"
             });
 
-            var maxLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            maxLayout.Children.Add(new Label
-            {
-                Text = "Max:",
+            minMaxLayout.Children.Add(CreateMinMaxGroup("Max:", "MealCardMaxAmountLabel", "MaxAmount", "MealCardMaxAmount", currencyConverter));
+
+            minMaxBorder.Content = minMaxLayout;
+            minMaxPopup.SetValue(RadPopup.ContentProperty, minMaxBorder);
+            return minMaxPopup;
+        }
+
+        /// <summary>
+        /// Builds one caption-and-amount group of the popup. The amount goes through the same
+        /// currency converter as the entry text.
+        /// </summary>
+        private StackLayout CreateMinMaxGroup(string caption, string captionAutomationId, string amountProperty, string amountAutomationId, IValueConverter currencyConverter)
+        {
+            var groupLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            groupLayout.Children.Add(new Label
+            {
+                Text = caption,
                 TextColor = Color.White,
                 Style = (Style)FindResource("MinMaxLabel"),
-                AutomationId = "MealCardMaxAmountLabel"
+                AutomationId = captionAutomationId
             });
-            var maxAmountLabel = new Label
+            var amountLabel = new Label
             {
                 Style = (Style)FindResource("MinMaxLabel"),
-                AutomationId = "MealCardMaxAmount"
-            };
-            maxAmountLabel.SetBinding(Label.TextProperty, new Binding("Parent.BindingContext.MaxAmount", converter: currencyConverter, source: this));
-            maxLayout.Children.Add(maxAmountLabel);
-            minMaxLayout.Children.Add(maxLayout);
-
-            minMaxBorder.Content = minMaxLayout;
-            minMaxPopup.SetValue(RadPopup.ContentProperty, minMaxBorder);
-            // Setting RadPopup.PopupProperty attaches the popup to the entry, so the bottom
-            // placement is measured from the entry.
-            otherAmountEntry.SetValue(RadPopup.PopupProperty, minMaxPopup);
-
-            var entryLayout = new StackLayout();
-            entryLayout.Children.Add(otherAmountEntry);
-            otherAmountBorder.Content = entryLayout;
-
-            // The cell's binding context flows down to the border and its children. That context
-            // is what the IsSelected triggers and the "." tap parameter read.
-            return new ListViewTemplateCell { View = otherAmountBorder };
+                AutomationId = amountAutomationId
+            };
+            amountLabel.SetBinding(Label.TextProperty, ParentViewModelBinding(amountProperty, currencyConverter));
+            groupLayout.Children.Add(amountLabel);
+            return groupLayout;
         }
     }
 }
